Anything that needs to know how far a player has progressed through the trophy sets has to rebuild that from single-trophy lookups. It must call the per-trophy lookup for every trophy, add up the hits per set itself, and avoid counting the same trophy twice. It also has no direct way to ask how many pieces a set has in total, even though sets range from two to four members. The catalogue should answer both questions: how many pieces of each set a given collection of trophies holds, and how many members a set lists. Then tier checks and "x of y" displays stay consistent everywhere.

The catalogue keeps two tables today. `SetsById` maps a set id to its `TrophySet`. `SetByTrophy` is a reverse index from each member trophy to the set it belongs to. Both are filled by `Register` and only read afterwards. The public surface answers one question at a time: `TryGetSet` for an id, `TryGetSetForTrophy` for a single trophy, and `GetAllSets` for everything. That is enough to look things up, but it stops short of the job callers actually have. They hold a group of mounted or owned trophies and need to know, per set, how many pieces are present.

Every caller would have to write the same loop: call `TryGetSetForTrophy` per trophy, bump a per-set counter, and remember to ignore repeats. That last part is easy to get wrong. The sets are built from distinct members, so a trophy that shows up twice in the input is still one piece. A naive sum would count it twice and could push a set over a tier threshold it has not reached. The counting belongs next to the reverse index, which is the only table that maps a trophy to its set.

The second gap is the size of a set. The static constructor registers sets with four, three and two members. The Children of the Forest set has three members and no four-piece tier, and The Charred Duo has two. A caller that wants to show "2 of 3" or decide whether a set is complete has no direct answer. It would have to fetch the `TrophySet` and count its members itself.

I add a third dictionary keyed by `SetId` that records how many members each registered set lists. `Register` fills it while it already walks `set.Members` for the reverse index, using a simple counter in that loop. It writes through the indexer like the other two tables, so the overwrite-on-duplicate behaviour that the `Register` comment describes holds for the count as well. Static field initializers run before the static constructor body, so the new table exists when `Register` first runs. The summary on the constructor says "both dictionaries", and the header comment says Register indexes each set in two dictionaries. Both become false, so I reword them to three.

On top of that, I add two public methods. `CountPiecesBySet` takes an `IEnumerable<TrophyId>` and returns a fresh `Dictionary<SetId, int>`. It walks the input once, skips any trophy it has already seen by tracking them in a `HashSet<TrophyId>`, and skips trophies with no entry in `SetByTrophy`. For the rest it increments the count for the matching set's id. Sets with no pieces present are simply absent from the result, which matches how `TryGetSetForTrophy` treats a miss. `GetMemberCount` returns the recorded count, or 0 for an id that was never registered. I chose 0 over a Try-pattern because a zero-member set cannot exist, so 0 is unambiguous.

I considered computing the member count on demand from `TrophySet`. That would rest on the exact shape of `Members` and repeat the walk on every call. Counting once inside `Register`, where the members are already being enumerated, is cheaper and keeps everything in this class. I also considered returning a tier number instead of a raw count. But tier thresholds and what each tier grants are the set's own concern, and callers may want the raw number for display.

Take the input Boar, Deer, Boar, Troll, Greydwarf. Today, hand-summing the single lookups without deduplication gives Pioneers of the Wilds 3, The Earthshakers 1 and Children of the Forest 1, so Pioneers would wrongly appear to reach its three-piece tier. With the new method the result is Pioneers of the Wilds 2, The Earthshakers 1, Children of the Forest 1. An input of Skeleton alone plus an unknown trophy gives only The Restless Barrow 1. For sizes, `GetMemberCount` returns 4 for PioneersOfTheWilds, 3 for ChildrenOfTheForest and 2 for TheCharredDuo. Today there is no equivalent call.

There is one edge case. A trophy listed in two sets maps to whichever set was registered last, so it counts only toward that set. That follows the existing reverse-index rule rather than inventing a new one. An empty input yields an empty dictionary. Tests should pin down the deduplication, the omission of unmatched trophies and untouched sets, and the member counts for a four-, three- and two-member set.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed catalogue of trophy sets and answers lookups either by set id or by member
- * trophy. The static constructor builds each TrophySet once, on first use of the class, and
- * Register indexes it in two dictionaries; after that the tables are only read. Each set pairs
+ * trophy, and counts how many pieces of each set a collection of trophies holds. The static
+ * constructor builds each TrophySet once, on first use of the class, and Register indexes it in
+ * three dictionaries; after that the tables are only read. Each set pairs
  * display text for its two-, three- and four-piece tiers with optional factories that build
  * StatModifier instances. Some conditions on those modifiers call IsNearTree, a physics query
  * around a position.
@@ -23,6 +24,11 @@
     /// was registered last.
     /// </summary>
     private static readonly Dictionary<TrophyId, TrophySet> SetByTrophy = new();
+    /// <summary>
+    /// Number of members each registered set lists. Written alongside SetsById, so a second set
+    /// with the same id replaces the count as well.
+    /// </summary>
+    private static readonly Dictionary<SetId, int> MemberCountById = new();
 
     /// <summary>
     /// Radial proximity check — returns true if a tree or log lies within the radius of the position.
@@ -48,8 +54,8 @@
     }
 
     /// <summary>
-    /// Static field initializers run before this body, so both dictionaries exist when Register is
-    /// called, and the runtime runs this body once, before the class is first used. In the first
+    /// Static field initializers run before this body, so all three dictionaries exist when Register
+    /// is called, and the runtime runs this body once, before the class is first used. In the first
     /// set, the two-piece condition holds only for a Player carrying less than half of
     /// GetMaxCarryWeight: with a limit of 300, the weight must be below 150.
     /// </summary>
@@ -457,12 +463,41 @@
     private static void Register(TrophySet set)
     {
         SetsById[set.Id] = set;
+        int memberCount = 0;
         // Each member gets a reverse-index entry that points to this same TrophySet instance.
         foreach (TrophyId trophyId in set.Members)
         {
             SetByTrophy[trophyId] = set;
+            memberCount++;
         }
+        MemberCountById[set.Id] = memberCount;
     }
+
+    /// <summary>
+    /// Counts how many distinct members of each set appear in the given trophies. A trophy listed
+    /// more than once counts once, trophies that belong to no set are ignored, and sets with no
+    /// pieces present are left out of the result.
+    /// </summary>
+    public static Dictionary<SetId, int> CountPiecesBySet(IEnumerable<TrophyId> trophies)
+    {
+        var counts = new Dictionary<SetId, int>();
+        var seen = new HashSet<TrophyId>();
+        foreach (TrophyId trophy in trophies)
+        {
+            if (!seen.Add(trophy) || !SetByTrophy.TryGetValue(trophy, out TrophySet set))
+            {
+                continue;
+            }
+            counts.TryGetValue(set.Id, out int current);
+            counts[set.Id] = current + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns how many members the set lists, or 0 when no set with that id is registered.
+    /// </summary>
+    public static int GetMemberCount(SetId id) => MemberCountById.TryGetValue(id, out int count) ? count : 0;
 
     /// <summary>
     /// Returns the dictionary's live value collection, not a copy; Dictionary does not guarantee
